Experiment variables of type Dictionary or List that are set up in the inspector always start out empty: whatever is typed in their value field is ignored. Until the server answers, or if it never does, the game reads an empty collection, so anyone who needs a real default must register the variable from code. Let these entries carry their default as JSON text in the existing value field, nested maps and lists included. A blank field should still mean empty. Text that can't be read should be reported with its position and leave the default empty, without stopping the remaining setup.

The inspector offers six variable types, but only four of them can carry a default. The comment on varValue says outright that the text is unused for Dictionary and List, and the one above listVal says an inspector entry of those types defines an empty default. In Init the two collection branches go straight to Initialize, so whatever the author typed is never looked at.

That matters most when the server has not answered. A string or int entry gives the game a sensible number or label from the first frame, while a map of prices or a list of rewards gives nothing. The author gets no hint either: the field is there, it accepts text, and the text silently does nothing.

The need is therefore a way to turn varValue into a collection before the variable is defined. JSON is the natural notation, because it has exactly the two shapes concerned, maps and lists, and people who tune such values tend to know it. The field already exists and is already serialized, so no new inspector field is needed and no saved scene has to change shape.

I consider Unity's own JsonUtility first, since UnityEngine is already imported. It maps JSON onto fields of a known class and does not produce a Dictionary<string, object> or a List<object>, which is what dictVal and listVal are. The Leanplum package probably carries a JSON parser internally, but leaning on an internal piece of a third-party library for this is fragile. A small reader kept beside ExperimentVariable is about a hundred lines of logic and can give errors worded for an inspector author.

The next question is where to call it. Putting it inside Initialize would also run it for variables registered from code, whose collection is handed over directly, and would need a rule for which source wins. Calling LoadCollectionDefault from the two collection branches in Init keeps it to inspector entries, where varValue is the only source there is. The platform class registers variables through AddVariable, and that route never meets the new reading step.

Failure needs different treatment from the scalar types. The comment in Init notes that scalar text which doesn't parse throws out of Init and leaves later entries unregistered. For collections that would be a regression: a scene may well hold stray text in a Dictionary entry today, and it starts up fine because nobody reads it. So LoadCollectionDefault catches FormatException, logs the variable name with the reason, and leaves the collection it already had, which is the empty one. Initialize then still runs, so the server can still tune the variable.

Take a List entry whose text is [10, 20.5, "gem"]. Under the present lines Initialize defines the variable with an empty list. Under the new lines the list holds the long 10, the double 20.5 and the string gem, and that list becomes the default passed on. Now take a Dictionary entry with {"gem": 5,}, which has a trailing comma. Today it quietly defines an empty map. Afterwards it still defines an empty map, but the log says that a quote was expected at character 11, which is where the closing brace stands.

Number types deserve a decision, because the values end up boxed as object and a direct cast to the wrong type fails. I make every whole number a long and everything with a point or an exponent a double. Choosing int for small numbers and long for large ones would make the type depend on the size of the value, which is a nasty surprise when someone raises a price. Server values probably arrive boxed as those same two types, though that still has to be checked; code that reads them is safest with Convert.ToInt32 and its siblings in any case.

Parsing uses the invariant culture throughout. JSON has one decimal mark, and a default of 20.5 has to mean the same on a device set to a language that writes a decimal comma. A whole number too large for long is refused rather than turned into a rounded double, since the author would otherwise see a value that is nearly but not quite what was typed. A number with an exponent that overflows to infinity is refused too.

I also refuse null. A default tells Leanplum and the reader of the value what kind of thing to expect, and null says neither. A repeated key within one map is refused as well: the usual rule of letting the last one win would hide a copying slip, and the whole point of the message is to help the person typing. Text after the closing bracket is an error for the same reason.

A blank field, including one with only spaces or line breaks, returns before any reading and logs nothing. That keeps every entry that is empty today exactly as it is. The one visible difference for existing scenes is an entry that already holds text: valid JSON of the right shape starts to count as the default, and anything else now produces a log line. Both are what the author would want to learn.

varValue is read once and not written back for the collection types, unlike the scalars, whose handlers store the server value as text. There is no need to turn a collection back into JSON, because dictVal and listVal are what hold the live value. One existing limit remains and belongs in the comment on varValue: a plain value sitting beside a nested map in the same map isn't registered with Leanplum, so it keeps its default. With JSON in the field this is easy to write by accident, so the place where people look should say it.

Several comments become false or incomplete and have to move along: the header, the text on experimentVariables, the note in Init about text that throws, and the ones on varValue and the two collections. System.Globalization and System.Text join the imports for the culture and the string builder. The new type stays internal to the assembly, and LoadCollectionDefault is internal as well, so the public surface other files see is unchanged.

Tests should pin down the reader first: nested maps and lists, empty {} and [], escapes including a four-digit unicode one, a long against a double, and the refusals for null, repeated keys, trailing commas and text left over at the end. On ExperimentVariable, a Dictionary entry given list text should log and stay empty, and a blank entry should stay empty without a log. A test of Init with a broken collection entry followed by a good int entry should show that the second one is still registered.

@@ -7,9 +7,13 @@
  * purchases and attributes raised before StartCallback runs are held in the pending lists and the
  * userAttributes map, then flushed there. ExperimentVariable keeps each value as text or a
  * collection that Leanplum change handlers overwrite, and GetValue converts it when asked.
+ * Inspector entries of the Dictionary and List types give their default as JSON text, which
+ * CollectionDefaultReader turns into the collection before the variable is defined.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LeanplumSDK;
 using UnityEngine;
 using System.Linq;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Variables set up in the inspector; Init registers those with a non-empty varName, and
-        /// only when the service becomes active.
+        /// only when the service becomes active. Dictionary and List entries take their default
+        /// from JSON text in varValue; a blank varValue gives an empty default.
         /// </summary>
         public ExperimentVariable[] experimentVariables;
         /// <summary>
@@ -172,9 +177,11 @@
 
                             variables[expVar.varName] = expVar;
 
-                            // The declared type picks the Initialize<T> branch, which parses
-                            // varValue; text that doesn't parse as that type throws out of Init,
-                            // leaving later entries unregistered and the milestone unmarked.
+                            // The declared type picks the Initialize<T> branch. For the scalar
+                            // types it parses varValue, and text that doesn't parse as that type
+                            // throws out of Init, leaving later entries unregistered and the
+                            // milestone unmarked. For the collection types unreadable text is
+                            // only logged, and the entry is defined with an empty default.
                             if (expVar.type == ExperimentVariable.VariableType.String)
                             {
                                 variables[expVar.varName].Initialize<string>();
@@ -193,10 +200,12 @@
                             }
                             else if (expVar.type == ExperimentVariable.VariableType.Dictionary)
                             {
+                                variables[expVar.varName].LoadCollectionDefault();
                                 variables[expVar.varName].Initialize<Dictionary<string, object>>();
                             }
                             else if (expVar.type == ExperimentVariable.VariableType.List)
                             {
+                                variables[expVar.varName].LoadCollectionDefault();
                                 variables[expVar.varName].Initialize<List<object>>();
                             }
                         }
@@ -719,8 +728,11 @@
         public string varName;
         /// <summary>
         /// Scalar values are kept as text: first the inspector or AddVariable default, then each
-        /// server value written back by the ValueChanged handlers. It is unused for the Dictionary
-        /// and List types.
+        /// server value written back by the ValueChanged handlers. For the Dictionary and List
+        /// types it holds the inspector default as JSON, e.g. {"gem": 5} or [10, 20.5, "gem"],
+        /// which is read once by LoadCollectionDefault and never written back. A plain value
+        /// beside a nested map in the same map isn't registered with Leanplum, so it keeps its
+        /// default.
         /// </summary>
         public string varValue;
         public VariableType type;
@@ -728,8 +740,8 @@
         //dictionary and list values
         Dictionary<string, object> dictVal = new Dictionary<string, object>();
         /// <summary>
-        /// Hold the List and Dictionary values; they start empty, so an inspector entry of those
-        /// types defines an empty default.
+        /// Hold the List and Dictionary values; they start empty and stay so for an inspector
+        /// entry whose varValue is blank or unreadable.
         /// </summary>
         List<object> listVal = new List<object>();
 
@@ -779,6 +791,36 @@
             {
                 // Any other T is logged and no variable is defined.
                 SPLogger.LogError("Unsupported Leanplum ExperimentVariable Type");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty Dictionary or List default with the one written as JSON in varValue.
+        /// Meant for inspector entries, before Initialize. Blank text keeps the empty default;
+        /// text that can't be read is logged and keeps it too, so one bad entry doesn't stop the
+        /// others from being registered. Does nothing for the scalar types.
+        /// </summary>
+        internal void LoadCollectionDefault()
+        {
+            if (varValue == null || varValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (type == VariableType.Dictionary)
+                {
+                    dictVal = new CollectionDefaultReader(varValue).ReadDictionary();
+                }
+                else if (type == VariableType.List)
+                {
+                    listVal = new CollectionDefaultReader(varValue).ReadList();
+                }
+            }
+            catch (FormatException e)
+            {
+                SPLogger.LogError("ExperimentVariable [" + varName + "] has an unreadable default: " + e.Message);
             }
         }
 
@@ -945,6 +987,217 @@
     }
 
     /// <summary>
+    /// Reads the JSON default of a Dictionary or List variable. Maps become
+    /// Dictionary&lt;string, object&gt;, lists List&lt;object&gt;, whole numbers long, and numbers
+    /// with a point or an exponent double. Anything it can't read, including null and a key
+    /// repeated within one map, throws a FormatException that gives the position.
+    /// </summary>
+    class CollectionDefaultReader
+    {
+        private readonly string text;
+        private int position;
+
+        internal CollectionDefaultReader(string text)
+        {
+            this.text = text;
+        }
+
+        internal Dictionary<string, object> ReadDictionary()
+        {
+            var result = ParseDictionary();
+            ExpectEnd();
+            return result;
+        }
+
+        internal List<object> ReadList()
+        {
+            var result = ParseList();
+            ExpectEnd();
+            return result;
+        }
+
+        private Dictionary<string, object> ParseDictionary()
+        {
+            var result = new Dictionary<string, object>();
+            Expect('{');
+            if (TryTake('}')) return result;
+            do
+            {
+                SkipWhitespace();
+                var keyPosition = position;
+                var key = ParseString();
+                if (result.ContainsKey(key))
+                {
+                    throw Error("repeated key '" + key + "'", keyPosition);
+                }
+                Expect(':');
+                result[key] = ParseValue();
+            }
+            while (TryTake(','));
+            Expect('}');
+            return result;
+        }
+
+        private List<object> ParseList()
+        {
+            var result = new List<object>();
+            Expect('[');
+            if (TryTake(']')) return result;
+            do
+            {
+                result.Add(ParseValue());
+            }
+            while (TryTake(','));
+            Expect(']');
+            return result;
+        }
+
+        private object ParseValue()
+        {
+            SkipWhitespace();
+            var next = position < text.Length ? text[position] : '\0';
+            if (next == '{') return ParseDictionary();
+            if (next == '[') return ParseList();
+            if (next == '"') return ParseString();
+            return ParseLiteral();
+        }
+
+        /// <summary>
+        /// Reads true, false or a number. Numbers use the invariant culture, so 20.5 means the same
+        /// on every device.
+        /// </summary>
+        private object ParseLiteral()
+        {
+            var start = position;
+            while (position < text.Length
+                && (char.IsLetterOrDigit(text[position]) || "+-.".IndexOf(text[position]) >= 0))
+            {
+                position++;
+            }
+            var word = text.Substring(start, position - start);
+
+            if (word == "true") return true;
+            if (word == "false") return false;
+            if (word == "null") throw Error("null can't be used in a default", start);
+
+            long whole;
+            if (long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            // Only text written as a fraction may become a double; a whole number too large for
+            // long is refused instead of being rounded.
+            double fraction;
+            var fractionStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (word.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0
+                && double.TryParse(word, fractionStyle, CultureInfo.InvariantCulture, out fraction)
+                && !double.IsInfinity(fraction))
+            {
+                return fraction;
+            }
+
+            throw Error("expected a value", start);
+        }
+
+        private string ParseString()
+        {
+            Expect('"');
+            var builder = new StringBuilder();
+            while (position < text.Length)
+            {
+                var c = text[position++];
+                if (c == '"') return builder.ToString();
+                builder.Append(c == '\\' ? ParseEscape() : c);
+            }
+            throw Error("unterminated string", position);
+        }
+
+        /// <summary>
+        /// Called with the backslash already taken; returns the character the escape stands for.
+        /// </summary>
+        private char ParseEscape()
+        {
+            var start = position - 1;
+            var c = position < text.Length ? text[position++] : '\0';
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    return c;
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                case 'u':
+                    int code;
+                    if (position + 4 <= text.Length
+                        && int.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        position += 4;
+                        return (char)code;
+                    }
+                    break;
+            }
+            throw Error("unknown escape", start);
+        }
+
+        private void SkipWhitespace()
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace, then takes the character only if it comes next.
+        /// </summary>
+        private bool TryTake(char expected)
+        {
+            SkipWhitespace();
+            if (position < text.Length && text[position] == expected)
+            {
+                position++;
+                return true;
+            }
+            return false;
+        }
+
+        private void Expect(char expected)
+        {
+            if (!TryTake(expected))
+            {
+                throw Error("expected '" + expected + "'", position);
+            }
+        }
+
+        private void ExpectEnd()
+        {
+            SkipWhitespace();
+            if (position < text.Length)
+            {
+                throw Error("unexpected text after the end", position);
+            }
+        }
+
+        /// <summary>
+        /// Positions are reported counting from 1, as an author would count them in the inspector.
+        /// </summary>
+        private static FormatException Error(string problem, int at)
+        {
+            return new FormatException(problem + " at character " + (at + 1));
+        }
+    }
+
+    /// <summary>
     /// Per-field overrides for the config values; a null property means the config value is used.
     /// </summary>
     public class LeanplumSettings
